Calling Initialize more than once on an UpdateCheckInterface, for example once in Awake and again from a UnityEvent or script, subscribes its handlers to the UpdateCheck singleton again each time. Every check then fires the scene's UpdateCheckInit and UpdateCheckDone listeners several times. Destroying the component also removes only one of those subscriptions, so the singleton keeps calling into a destroyed object. Repeated initialization should be safe, and destruction should leave no handlers behind.

Initialize gets the singleton through UpdateCheck.Instance and adds four handlers to its C# events with +=. It then replays the current state. Nothing records that this has already happened. With _initializeOnAwake left at true, any further call to Initialize, for instance one wired in the inspector, adds a second copy of each handler. OnDestroy takes one copy away with -=, and its own comment already says the extra subscriptions stay. So the bug is known but left alone. Those leftovers point at a component Unity has destroyed. Its UnityEvents still reference scene objects, so the next check probably invokes listeners on dead objects.

Take two calls to Initialize followed by one finished check. Today UpdateCheckDone is invoked twice per check. After the component is destroyed, the next check still invokes it once on the destroyed instance. After the fix, the same sequence invokes UpdateCheckDone once per check, and nothing after destruction.

I want Initialize to be idempotent without giving up its replay. A late subscriber, or one that re-initializes on purpose, still expects to receive Init or Done with the current response and the Active state. A plain "already initialized" flag that returns early would lose that replay. It would also go wrong if the singleton is recreated, because the component would stay attached to an old instance and never subscribe to the new one. Putting -= before each += would stop duplicates on the same instance, but it leaves the old-instance case open. Instead I keep a private field with the UpdateCheck instance the handlers are currently attached to. Initialize subscribes only when that field differs from the current instance. Before subscribing, it detaches from the previous instance, and then it always replays the state. A private Unsubscribe helper clears the field and removes the four handlers from the recorded instance.

OnDestroy still calls Cancel first, so destroying any interface still aborts a running shared check, as its summary says. After that it calls Unsubscribe instead of looking up UpdateCheck.InstanceQuery. Because it uses the recorded instance, the unsubscription never has to query or create the singleton during teardown, and it removes exactly what was added. If Initialize never ran, or returned early because Instance was null, the field is null and OnDestroy does nothing more. The comment in OnDestroy about leftover subscriptions becomes false, so it goes. The comment in Initialize changes to say it subscribes once per singleton instance.

Callers that only call Check(true) see no difference. The public handler methods, events and properties keep their names. A test should call Initialize twice, raise UpdateCheckDone on the singleton once and expect a single invocation. It should then destroy the component, raise the event again and expect no invocation. A second case should replace the singleton between two Initialize calls and check that only the new instance holds the handlers.

@@ -48,6 +48,8 @@
         [SerializeField]
         private PairStringString _httpAuth;
 
+        private UpdateCheck _subscribedCheck;
+
         /*
          * properties
          */
@@ -104,39 +106,47 @@
         private void OnDestroy()
         {
             this.Cancel();
-
-            UpdateCheck uc = UpdateCheck.InstanceQuery;
+            this.Unsubscribe();
+        }
+
+        /*
+         * methods
+         */
+
+        private void Unsubscribe()
+        {
+            UpdateCheck uc = _subscribedCheck;
+            _subscribedCheck = null;
             if (uc == null)
             {
                 return;
             }
-            // Removes one subscription per handler. If Initialize ran more than once, the extra
-            // subscriptions stay.
             uc.UpdateCheckInit -= this.HandleUpdateCheckInit;
             uc.UpdateCheckDone -= this.HandleUpdateCheckDone;
             uc.UpdateCheckRejected -= this.HandleUpdateRejected;
             uc.ActiveChanged -= this.HandleActiveChanged;
         }
 
-        /*
-         * methods
-         */
-
         public void Initialize()
         {
-            // Subscribes, then replays the current state to late subscribers. They get Init for a
-            // check in progress, otherwise Done with LastResponse, which is null before the first
-            // check.
+            // Subscribes once per singleton instance, then replays the current state to late
+            // subscribers. They get Init for a check in progress, otherwise Done with LastResponse,
+            // which is null before the first check.
             UpdateCheck uc = UpdateCheck.Instance;
             if (uc == null)
             {
                 return;
             }
 
-            uc.UpdateCheckInit += this.HandleUpdateCheckInit;
-            uc.UpdateCheckDone += this.HandleUpdateCheckDone;
-            uc.UpdateCheckRejected += this.HandleUpdateRejected;
-            uc.ActiveChanged += this.HandleActiveChanged;
+            if (_subscribedCheck != uc)
+            {
+                this.Unsubscribe();
+                uc.UpdateCheckInit += this.HandleUpdateCheckInit;
+                uc.UpdateCheckDone += this.HandleUpdateCheckDone;
+                uc.UpdateCheckRejected += this.HandleUpdateRejected;
+                uc.ActiveChanged += this.HandleActiveChanged;
+                _subscribedCheck = uc;
+            }
 
             if (uc.ActiveResponse != null)
             {
